The settings GUI service repeats the same small sequences in many places. Hiding the settings and then stopping the GUI operation is written out four times. Hiding the settings and then granting the controller's cancel request is written out twice. The check-and-queue-to-UI-thread boilerplate appears in both controller-facing handlers and again in the UI-thread guard. Because of this, the close-down order is easy to change in one spot and miss in another. Please consolidate these sequences so each one is defined once. Behaviour, call order and threading must stay exactly as they are today, including for the subclasses.

The service has one job: drive the lifetime of a GUI operation that shows the settings. Closing that operation comes in two flavours. When the service itself ends the operation, it calls HideSettings and then _guiOperation.Stop(). That happens in the no-changes branch of RequestCancelShowSettingsOperation, in DiscardChanges, and in both branches of FinishShowSettingsOperation, one of them wrapped in an anonymous delegate handed to ApplyChanges. When the controller asks for a cancel, the service calls HideSettings and then invokes the controller's callback with true. That pair appears once in the forceCancel-or-no-changes branch of CancelGuiOperationHandler and again in the non-Cancel branch of the AskApplyChanges continuation.

The second kind of duplication is thread handling. CancelGuiOperationHandler and OperationControllerOnRunningOperationsChanged each spell out Application.Current.Dispatcher.CheckAccess(). Each then builds a new Action around an anonymous method and passes it to Dispatcher.BeginInvoke so the handler re-enters itself on the UI thread. CheckUiThread asks the same CheckAccess question a third time. None of this is wrong, but the order "hide first, then stop" and the notion of "am I on the UI thread" are each encoded in several places. Anyone adjusting one of them has to find all the copies.

For the close-down sequence, I want a private CloseSettings method that calls HideSettings and then _guiOperation.Stop(), in that order. The four call sites then collapse to a single call. FinishShowSettingsOperation gets noticeably shorter, because the apply branch can pass the method group straight to ApplyChanges instead of building an anonymous delegate: ApplyChanges takes an Action, and CloseSettings matches that signature. The existing comment there says the settings are hidden and the operation stopped only after OnApplyChanges returns, inside the busy indicator. That stays true because ApplyChanges still runs the callback after OnApplyChanges inside ShowDuringAction. I only reword the comment to talk about closing the settings.

I put CloseSettings directly after DiscardChanges, since that is its first neighbour and keeps the close logic near the public methods that use it. It inherits the same precondition as the code it replaces: _guiOperation must already exist. RequestCancelShowSettingsOperation already documents that precondition. I repeat it briefly on the new method, so the null dereference risk is not hidden behind a friendly name.

The cancel path must not use CloseSettings. There the service does not stop the operation itself; it tells the controller that the cancel may proceed by calling cancelGuiOperationCallback(true). Stopping the operation is then probably the controller's business. Folding that path into CloseSettings would stop the operation twice, or stop it before the controller expects. So the second pair gets its own local Action inside CancelGuiOperationHandler, acceptCancel, which hides the settings and then calls the callback with true. It has to be a local delegate rather than a method, because it closes over the cancelGuiOperationCallback parameter. Both the forceCancel-or-no-changes branch and the "Apply or Discard was chosen" branch call it. The refusal paths, where validation fails or the user picks Cancel, still call the callback with false directly and do not hide anything.

For threading, I add a private static IsOnUiThread property that wraps Application.Current.Dispatcher.CheckAccess(). I also add a private static BeginInvokeOnUiThread(Action) that forwards to Application.Current.Dispatcher.BeginInvoke. Both handlers and CheckUiThread then ask IsOnUiThread, and the two handlers queue their re-entry through the helper. Passing an Action to BeginInvoke is exactly what the current code does with its new Action(...) wrapping, so the dispatcher overload that gets picked does not change.

I considered a more ambitious helper that runs an action immediately when already on the UI thread and queues it otherwise. That would let both handlers drop their self-recursion. However, it means moving the whole body of CancelGuiOperationHandler into a second method and re-indenting it. The nested dialog continuations make that body the most delicate part of the file, and reshuffling it gains little. Keeping the existing "if not on UI thread, re-enter later, else do the work" shape keeps the diff in that method small. It also keeps the explanatory comments accurate, including the one in the running-operations handler that says it works like the cancel handler.

Another option would be a single bool-returning "queue if needed" helper used as if (...) return;. That forces the else bodies to be de-indented for no gain in clarity, so I prefer the plain property plus queueing helper.

Names visible to other classes do not change. SystemSettingsGuiService and UserManagementGuiService declare their own private static CheckUiThread. They call the protected ApplyOrDiscardChanges, HideSettings, OnOperationStart, OperationStartCallback and FireAreaSelectionChanged, and call base.RequestStartShowSettingsOperation(). None of those signatures is touched. The new members are private, so they cannot collide with or be hidden by anything in the subclasses. HideSettings stays protected abstract and is still called at exactly the same moments.

Now the ordering, with concrete cases. Take a call to RequestCancelShowSettingsOperation(false) on the UI thread while the current context reports no changes. Today that runs HideSettings, then _guiOperation.Stop(). Afterwards it runs CloseSettings, which runs HideSettings, then _guiOperation.Stop(): the same two calls in the same order. Now take the controller invoking the cancel handler from a worker thread with forceCancel false, a context reporting changes, and the user choosing Discard in the apply dialog. Today the handler queues itself through BeginInvoke(new Action(...)) and returns. On the UI thread it shows AskApplyChanges, and the Discard continuation calls ApplyOrDiscardChanges. That runs CurrentContext.OnDiscardChanges() and then the finished callback, which hides the settings and calls the controller callback with true. Afterwards the handler queues itself through BeginInvokeOnUiThread, and the same dialog and ApplyOrDiscardChanges call follow. The finished callback calls acceptCancel, which hides the settings and calls the callback with true. Same calls, same order, same thread.

Edge cases worth checking. If FinishShowSettingsOperation runs with CurrentContext null, it takes the else branch and calls CloseSettings directly, without the busy indicator, just as today. If CurrentContext is set, CloseSettings runs inside the busy indicator after OnApplyChanges, as before. In the forced cancel path of CancelGuiOperationHandler, OnDiscardChanges is still not called. The existing comment saying so stays correct, since acceptCancel only hides and grants.

The CheckUiThread exception message is unchanged: "SettingsGuiService must be used on UI thread.". It is still thrown under the same condition, only now expressed through IsOnUiThread.

Tests should pin down the observable order for each path. For cancel with no changes, HideSettings comes before Stop. FinishShowSettingsOperation with a context calls OnApplyChanges, then HideSettings, then Stop, all within the busy indicator action. With no context, it calls HideSettings then Stop. For the controller cancel handler, forceCancel true calls HideSettings then callback(true) without OnDiscardChanges. Apply with failed validation calls only callback(false). Dialog Cancel calls only callback(false). Discard calls OnDiscardChanges, HideSettings, callback(true). A test that invokes the cancel handler off the UI thread should confirm that nothing happens synchronously and that the work runs once the dispatcher is pumped.

@@ -121,10 +121,7 @@
       // Precondition: the operation must have been created by RequestStartShowSettingsOperation
       // before it can be stopped here.
       if (HasNoChanges)
-      {
-        HideSettings();
-        _guiOperation.Stop();
-      }
+        CloseSettings();
       else if (forceCancel)
       {
         // Hide any message boxes, so we may show the discard message box again
@@ -148,6 +145,15 @@
     {
       // This is only reached when HasNoChanges is false, which means CurrentContext is not null.
       CurrentContext.OnDiscardChanges();
+      CloseSettings();
+    }
+
+    /// <summary>
+    /// Hides the settings and stops the show settings operation.
+    /// </summary>
+    private void CloseSettings()
+    {
+      // Precondition: the operation must have been created by RequestStartShowSettingsOperation.
       HideSettings();
       _guiOperation.Stop();
     }
@@ -161,19 +167,12 @@
       // Apply any changes made in the current settings context.
       if (CurrentContext != null)
       {
-        // The settings are hidden and the operation stopped only after OnApplyChanges returns, all
-        // inside the busy indicator.
-        ApplyChanges(delegate
-        {
-          HideSettings();
-          _guiOperation.Stop();
-        });
+        // The settings are closed only after OnApplyChanges returns, all inside the busy
+        // indicator.
+        ApplyChanges(CloseSettings);
       }
       else    // No settings to apply
-      {
-        HideSettings();
-        _guiOperation.Stop();
-      }
+        CloseSettings();
     }
 
     /// <summary>
@@ -213,20 +212,25 @@
       // The operation controller may call this from another thread, so the call is queued to the
       // UI thread and re-enters this method there. The caller's callback therefore always runs on
       // the UI thread and after this method has returned.
-      if (!Application.Current.Dispatcher.CheckAccess())
-        Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+      if (!IsOnUiThread)
+        BeginInvokeOnUiThread(delegate
           {
             CancelGuiOperationHandler(cancelGuiOperationCallback, forceCancel);
-          }));
+          });
       else
       {
+        // Granting the cancel always hides the settings first. Stopping the operation is left to
+        // the controller.
+        Action acceptCancel = delegate
+          {
+            HideSettings();
+            cancelGuiOperationCallback(true);
+          };
+
         // With forceCancel set, pending changes are dropped without asking and without calling
         // OnDiscardChanges.
         if (forceCancel || HasNoChanges)
-        {
-          HideSettings();
-          cancelGuiOperationCallback(true);
-        }
+          acceptCancel();
         else
         {
           GlobalDialogs.AskApplyChanges(delegate(Workaction workaction)
@@ -246,10 +250,7 @@
                       // Abort Cancel
                       cancelGuiOperationCallback(false);
                     else
-                    {
-                      HideSettings();
-                      cancelGuiOperationCallback(true);
-                    }
+                      acceptCancel();
                   });
             });
         }
@@ -301,11 +302,11 @@
     {
       // Like the cancel handler, this re-enters itself on the UI thread, so PropertyChanged is
       // only raised on the UI thread.
-      if (!Application.Current.Dispatcher.CheckAccess())
-        Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+      if (!IsOnUiThread)
+        BeginInvokeOnUiThread(delegate
           {
             OperationControllerOnRunningOperationsChanged(sender, eventArgs);
-          }));
+          });
       else
       {
         // enforce a re-evaluation (deactivate/activate) of all settings related commands
@@ -334,8 +335,25 @@
     {
       // Every public member calls this first, so using the service from a worker thread throws
       // instead of touching UI state.
-      if (!Application.Current.Dispatcher.CheckAccess())
+      if (!IsOnUiThread)
         throw new InvalidOperationException("SettingsGuiService must be used on UI thread.");
+    }
+
+    /// <summary>
+    /// Indicates if the calling code runs on the UI thread.
+    /// </summary>
+    private static bool IsOnUiThread
+    {
+      get { return Application.Current.Dispatcher.CheckAccess(); }
+    }
+
+    /// <summary>
+    /// Queues the specified action to run later on the UI thread.
+    /// </summary>
+    /// <param name="action">The action to run.</param>
+    private static void BeginInvokeOnUiThread(Action action)
+    {
+      Application.Current.Dispatcher.BeginInvoke(action);
     }
     #endregion
 
